When a generic event carries an expression type that is not one of the offered choices, or a priority that is not a number in the permitted range, its property descriptor is still built and contradicts itself without a word. A missing data source list, or an empty slot in it, ends in a bare null reference failure. Refuse these inputs with argument errors that name the property and, for bad values, quote the value and state what is allowed. Empty values must still pass, and so must an event whose data source is no longer on the list.

The descriptors built here make two promises at once: they carry a value, and they tell the client which values are acceptable. For the expression type the acceptable values are the three choices "0", "1" and "2". For the priority they are the MinValue and MaxValue entries, "0" and "999999". Nothing compares the value with the promise, so the two can disagree and nobody is told.

Take an expression type of "7". Under the present lines the property is created with "7" as its value and a list of choices that ends at "2". Whoever receives it has an Enum whose current value matches no choice, and has to guess what that means. Under the new lines the same call raises an ArgumentException saying that the value '7' of that property is not a known choice, followed by the three allowed values, each with its display name in brackets.

The priority has the same gap. A value of "1000000" goes out today beside a MaxValue of "999999", and a value of "abc" goes out in a property described as an Int. With the new lines both stop with a message that quotes the value and says it is not a whole number from 0 to 999999. A number too large for an int fails to parse and so lands in the same message, which is still correct for it.

The data source property has a different weakness. A null list is only noticed when the foreach starts, and a null entry only when its Name is read. Either way the result is a NullReferenceException that says nothing about generic events or data sources. The list is the caller's responsibility, so an ArgumentNullException for the list and an ArgumentException for an entry, each naming the property, put the blame where it belongs.

For a null entry I also want the position, because "one of them is null" is little help with a long list. Every pass through the loop adds exactly one choice, so infos.Count at the top of the body is the zero-based index of the current entry. That avoids a second counter or turning the foreach into a for loop. With a list whose second entry is null, the message reports index 1.

The alternative for a null entry is to skip it. I decide against that because the user would then see a shorter list of data sources with no hint that something went missing, which is the same kind of silence I am trying to end. Today that input fails as well, so failing with a better message takes nothing away from anyone.

For the expression type and priority the softer alternative is to replace a bad value with a default such as "0" or "1". That is worse than the present behaviour: the client would show a plausible setting that the event does not have, and saving the event could write it back. Refusing with the offending value in the text keeps the facts intact and lets someone find the event and correct it.

Refusing has a price I should be plain about. An event that already holds a priority of "1000000" gets a descriptor today and gets an error afterwards. I accept that, since the descriptor itself declares the value impossible, but how the error reaches the client depends on the calling code, and it still has to be checked that an ArgumentException there ends up as a readable message and not as a generic fault.

Empty values need care. I know that the code offering a new generic event passes an empty string as the data source, "0" as the expression type and "1" as the priority, and that an existing event falls back to "0" and "1" when those two are absent. All of these pass. I also let null or empty through for the expression type and priority, reading it as "not set yet": it makes no false claim about a choice or a number, and refusing it could break events that merely lack a setting.

The data source value itself deliberately stays unchecked against the list. The list reflects which sources exist now, while the event's value is a path that was chosen earlier, so the source may well have been deleted since. That is an ordinary situation the user must be able to open and repair by picking another source. The fixed expression types and the fixed range have no such excuse, which is why the treatment differs, and a comment by the guard records the reason.

To keep the check and the descriptor from drifting apart, both should read from the same place. The expression type choices move into a local array that is first used for the check and then assigned to ValueTypeInfos. The priority limits become two constants that feed both the range check and the MinValue and MaxValue entries. Formatted with the invariant culture they still come out as "0" and "999999", so what the client receives for a good value is the same.

Parsing the priority also uses the invariant culture, with NumberStyles.Integer. That tolerates surrounding blanks and a leading sign, so " 5 " passes and is handed on exactly as the caller gave it, while "-1" parses and then fails the lower bound. I prefer this leniency because the aim is to catch values that are wrong, not ones that are merely written untidily. The expression type is compared exactly, since its stored values are fixed strings.

All the failures are ArgumentException or, for the missing list, ArgumentNullException, which derives from it, so a caller that wants to translate them needs a single catch. The message texts are plain English in the code. Localised texts would need new resource entries, and these messages are mainly for whoever diagnoses the bad data. The comment at the loop that says a null list throws when the foreach starts becomes false, so it has to change with the code, and the summary at the top of the file should mention the refusals.

A test should pin the boundaries: "0", "1" and "2" accepted and "3" refused for the expression type; "0" and "999999" accepted and "-1", "1000000" and "abc" refused for the priority, with the quoted value present in the message. It should also confirm that empty strings pass for both, that a null list and a null second entry give the argument errors, that an empty list still yields an empty array of choices, and that a data source path matching no entry still produces a property.

@@ -5,10 +5,13 @@
  * one also sets a value type, a display name from ConfigurationApiResources, a translation id, a
  * UI importance and a sort key. Callers choose through isSettable whether the value may be edited,
  * except for the shadow id, which is always read-only. The methods share no state and can be
- * called in any order.
+ * called in any order. An expression type or priority that contradicts the choices or range of its
+ * own descriptor, and an unusable data source list, are refused with an ArgumentException that
+ * names the property; an empty value counts as not set and is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VideoOS.Management.Server.Properties;
 
@@ -19,6 +22,10 @@
     /// </summary>
     internal static class GenericEventProperties
     {
+        // The allowed priority range, used both for the descriptor and for checking the value.
+        private const int MinPriority = 0;
+        private const int MaxPriority = 999999;
+
         /// <summary>
         /// Construction of the expression property
         /// </summary>
@@ -48,11 +55,20 @@
         /// <param name="val">The value of the property</param>
         /// <param name="isSettable">The setting of the property</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The value is neither empty nor one of the choices</exception>
         public static ConfigurationAPI.Property ExpressionTypeProperty(string val, bool isSettable)
         {
             // An Enum property with three fixed choices whose stored values are the strings "0",
             // "1" and "2", for search, match and regular expression; each choice has a resource
             // name and a translation id.
+            ConfigurationAPI.ValueTypeInfo[] choices = new ConfigurationAPI.ValueTypeInfo[]
+            {
+                new ConfigurationAPI.ValueTypeInfo(){ Name = ConfigurationApiResources.PropertyGenericEventExpressionTypeSearch, TranslationId = "PropertyGenericEventExpressionTypeSearch", Value = "0"},
+                new ConfigurationAPI.ValueTypeInfo(){ Name = ConfigurationApiResources.PropertyGenericEventExpressionTypeMatch, TranslationId = "PropertyGenericEventExpressionTypeMatch", Value = "1"},
+                new ConfigurationAPI.ValueTypeInfo(){ Name = ConfigurationApiResources.PropertyGenericEventExpressionTypeRegularExpression, TranslationId = "PropertyGenericEventExpressionTypeRegularExpression", Value = "2"}
+            };
+            EnsureKnownChoice(GenericEventConfigurationApi.ExpressionTypeKey, val, choices);
+
             ConfigurationAPI.Property item = new ConfigurationAPI.Property(GenericEventConfigurationApi.ExpressionTypeKey, val)
             {
                 ValueType = "Enum",
@@ -63,12 +79,7 @@
                 TranslationId = "PropertyGenericEventExpressiontype",
                 UIImportance = ConfigurationAPI.UIImportance.Summary,
                 SortKey = 101,
-                ValueTypeInfos = new ConfigurationAPI.ValueTypeInfo[]
-                    {
-                        new ConfigurationAPI.ValueTypeInfo(){ Name = ConfigurationApiResources.PropertyGenericEventExpressionTypeSearch, TranslationId = "PropertyGenericEventExpressionTypeSearch", Value = "0"},
-                        new ConfigurationAPI.ValueTypeInfo(){ Name = ConfigurationApiResources.PropertyGenericEventExpressionTypeMatch, TranslationId = "PropertyGenericEventExpressionTypeMatch", Value = "1"},
-                        new ConfigurationAPI.ValueTypeInfo(){ Name = ConfigurationApiResources.PropertyGenericEventExpressionTypeRegularExpression, TranslationId = "PropertyGenericEventExpressionTypeRegularExpression", Value = "2"}
-                    }
+                ValueTypeInfos = choices
             };
             return item;
         }
@@ -79,8 +90,19 @@
         /// <param name="isSettable">The setting of the property</param>
         /// <param name="datasources">The list of available sources (config)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The list of data sources is null</exception>
+        /// <exception cref="ArgumentException">The list of data sources contains a null entry</exception>
         public static ConfigurationAPI.Property DataSourceProperty(string val, bool isSettable, List<GenericEventDataSource> datasources)
         {
+            // Only the list is checked. The value may refer to a data source that is no longer in
+            // the list, and such an event must still be readable so that it can be corrected.
+            if (datasources == null)
+            {
+                throw new ArgumentNullException("datasources", string.Format(CultureInfo.InvariantCulture,
+                    "The choices of the generic event property '{0}' cannot be built without a list of data sources.",
+                    GenericEventConfigurationApi.DataSourceKey));
+            }
+
             // Unlike the expression type, the choices for this Enum are not fixed. They are filled
             // in below from the data sources passed by the caller.
             ConfigurationAPI.Property item = new ConfigurationAPI.Property(GenericEventConfigurationApi.DataSourceKey, val)
@@ -95,10 +117,17 @@
                 SortKey = 101
             };
             // One choice per data source, in list order; an empty list gives an empty choice
-            // array, and a null list throws when the foreach starts.
+            // array.
             List<ConfigurationAPI.ValueTypeInfo> infos = new List<ConfigurationAPI.ValueTypeInfo>();
             foreach (GenericEventDataSource dsource in datasources)
             {
+                if (dsource == null)
+                {
+                    // Every earlier entry added one choice, so the count is the index of this one.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The choices of the generic event property '{0}' cannot be built: the data source at index {1} is null.",
+                        GenericEventConfigurationApi.DataSourceKey, infos.Count), "datasources");
+                }
                 // The choice shows the source's Name but stores an item path built from the
                 // "GenericEventDataSource" type and the source Id, so the property value refers to
                 // a data source item by path rather than by name.
@@ -115,8 +144,11 @@
         /// <param name="val">The value of the property</param>
         /// <param name="isSettable">The setting of the property</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The value is neither empty nor a whole number in the allowed range</exception>
         public static ConfigurationAPI.Property PriorityProperty(string val, bool isSettable)
         {
+            EnsureWithinRange(GenericEventConfigurationApi.PriorityKey, val, MinPriority, MaxPriority);
+
             // An Int property whose allowed range travels as two ValueTypeInfo entries named
             // MinValue and MaxValue, here 0 to 999999, rather than as enum choices.
             ConfigurationAPI.Property item = new ConfigurationAPI.Property(GenericEventConfigurationApi.PriorityKey, val)
@@ -131,8 +163,8 @@
                 SortKey = 103,
                 ValueTypeInfos = new ConfigurationAPI.ValueTypeInfo[]
                     {
-                        new ConfigurationAPI.ValueTypeInfo(){ Name = "MinValue", Value = "0"},
-                        new ConfigurationAPI.ValueTypeInfo(){ Name = "MaxValue", Value = "999999"}
+                        new ConfigurationAPI.ValueTypeInfo(){ Name = "MinValue", Value = MinPriority.ToString(CultureInfo.InvariantCulture)},
+                        new ConfigurationAPI.ValueTypeInfo(){ Name = "MaxValue", Value = MaxPriority.ToString(CultureInfo.InvariantCulture)}
                     }
             };
             return item;
@@ -160,5 +192,43 @@
             };
             return item;
         }
+        /// <summary>
+        /// Refuses a value that is not among the choices offered for the property
+        /// </summary>
+        /// <param name="key">The key of the property, used in the message</param>
+        /// <param name="val">The value to check; null or empty counts as not set</param>
+        /// <param name="choices">The choices offered for the property</param>
+        private static void EnsureKnownChoice(string key, string val, ConfigurationAPI.ValueTypeInfo[] choices)
+        {
+            if (string.IsNullOrEmpty(val) || choices.Any(choice => string.Equals(choice.Value, val, StringComparison.Ordinal)))
+            {
+                return;
+            }
+            string allowed = string.Join(", ", choices.Select(choice => choice.Value + " (" + choice.Name + ")"));
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of the generic event property '{1}' is not a known choice. Allowed values: {2}.",
+                val, key, allowed), "val");
+        }
+        /// <summary>
+        /// Refuses a value that is not a whole number in the range declared for the property
+        /// </summary>
+        /// <param name="key">The key of the property, used in the message</param>
+        /// <param name="val">The value to check; null or empty counts as not set</param>
+        /// <param name="min">The lowest allowed number</param>
+        /// <param name="max">The highest allowed number</param>
+        private static void EnsureWithinRange(string key, string val, int min, int max)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < min || number > max)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the generic event property '{1}' is not a whole number from {2} to {3}.",
+                    val, key, min, max), "val");
+            }
+        }
     }
 }
